The continuous Ki blast fires slower than its attack interval says, and how much slower depends on frame rate. The shot timer only counts down on frames where it does not fire, and any time left over is thrown away when it reloads. So the real gap is always longer than the interval, by up to a frame or more. At high attack speed this can cut the fire rate nearly in half. Damage per second and Ki spent per shot should not depend on frame rate. The fire rate should match the interval on average, and a long hitch should not end in a burst of shots.

Today Update on the authority does one of two things each frame. If m_attackTimer is at or below zero, it reloads the timer to m_baseAttackTime divided by characterBody.attackSpeed, calls FireKiblast and refreshes aim. Otherwise it subtracts Time.deltaTime. Because these are exclusive branches, the frame on which the timer crosses zero does not fire; the shot waits for the following frame. Because the reload is an assignment rather than an addition, whatever negative overshoot the timer had is discarded. The comment inside the else branch even admits that long frames add delay. Both effects make every gap longer than the interval. The extra time is quantised to whole frames, so the real fire rate depends on frame rate.

Concrete numbers show how large this is. At attack speed 1 the interval is 0.22 s. At 60 fps a frame is about 0.01667 s, so the timer needs 14 decrementing frames to go from 0.22 to zero or below, and the shot lands on the 15th: 0.25 s per shot, 4 shots per second instead of about 4.55. At 30 fps it takes 7 decrementing frames plus the firing frame, 0.267 s per shot, about 3.75 per second. At attack speed 8, the value OnEnter stores in m_skillAttackSpeedCap, the interval is 0.0275 s. At 60 fps the timer needs two frames to cross zero and fires on the third, a 0.05 s gap or 20 shots per second against the roughly 36 the interval implies. The Ki drain, by contrast, is already scaled by Time.deltaTime and is exactly 18 per second. So the Ki paid per shot also swings with frame rate: about 4.5 Ki per shot at 60 fps and attack speed 1, against 3.96 if shots came every 0.22 s.

The fix I want is the usual accumulator. Subtract the frame time first, then fire while the timer is at or below zero, adding one interval back for each shot. Any overshoot then shortens the next gap instead of vanishing, and a shot that comes due fires in the frame where it became due. Over any stretch of time the number of shots equals elapsed time divided by the interval, give or take one, at any frame rate. With the same 60 fps and attack speed 1, the gaps come out as 13 or 14 frames in a pattern that averages 0.22 s. At attack speed 8 and 30 fps, frames fire one or occasionally two shots, averaging about 1.2 per frame.

Firing more than one shot in a frame needs a bound. If a frame hitches for half a second at attack speed 8, the accumulator owes about 18 shots. Dumping them all from the same hand position at once would feel like a glitch, not like the skill. I will cap shots per frame with a public constant set to 4, next to the other tuning constants. If the timer is still at or below zero after the loop, the backlog is dropped and the timer restarts from a full interval. That keeps the old behaviour of not catching up after a hitch, but only for genuine hitches rather than for every frame. At attack speed 1 a half-second frame starting from a timer of 0.1 goes to -0.4, fires at -0.18 and at 0.04, and stops with two shots. That is exactly what is owed and inside the cap.

The loop also bounds the odd cases. If attack speed were ever zero, the interval would be infinite, the first addition would push the timer far above zero and the loop would stop after one shot. The old code would fire once and then never again too, so nothing changes there. If the interval is tiny, the cap stops the loop from running away.

I also need to split FireKiblast. It currently does three jobs per call: spawns the projectile, plays the networked fire sound, and spawns a networked muzzle effect, a local parented muzzle effect and a camera shake. If two shots fire in one frame, running all of that twice gives two identical effects stacked at the same point, two sounds at volume 100 and two shake emitters. That is twice the network traffic for nothing a player can see. So the projectile part becomes its own method that keeps the per-shot random spread, the per-shot crit roll and the same damage and speed arguments. It returns whether a projectile was actually fired. A second method plays the sound, both muzzle effects and the shake once for a frame that fired at least one shot.

The old rule was that the sound only plays when the prefab lookup succeeds, while the effect and shake play regardless. I keep that by passing the method a flag that is true if any shot in the frame found its prefab. The prefab is still looked up by name on every shot, as today.

Moving firing into FixedUpdate is the other option the code suggests, because FixedUpdate already does per-step work there: chest aim and the release check. I am not taking it. Fire rate would then be quantised to the physics step, and that step still needs the same carry-over to be accurate. Muzzle effects would be tied to physics steps rather than rendered frames. The Ki drain also lives in Update, and keeping firing beside it means the out-of-Ki check in the same frame still sees the shots that frame paid for. Leaving the structure in Update and changing only the timer arithmetic is the smaller and more faithful change.

Aim handling needs a small adjustment. The old code called StartAimMode with the freshly reloaded timer, a full interval. With carry-over, the timer after the loop is the time until the next shot, which can be less than an interval. Passing that value keeps the same intent: aim is held until the next shot is due, and then refreshed. I call it only on frames that fired, as today.

The first shot changes slightly. OnEnter still sets the timer to 0.4 s regardless of attack speed. But now the shot fires on the frame where 0.4 s has elapsed, roughly the 24th frame at 60 fps, rather than the frame after, about 0.417 s. Any overshoot past 0.4 s now carries into the second gap instead of being lost. I will reword the OnEnter comment to say later gaps come from the attack interval. The OnEnter note that the bone-reading firing code is reached only from the authority branch of Update needs the new method names. That remains true, because both new methods are called only inside the isAuthority block.

Other comments become false and need mending. The file header says Update calls FireKiblast when the timer reaches zero and reloads it from attack speed; it should describe firing every due shot, carrying leftover time, and playing effects once per firing frame. The summary on m_baseAttackTime says Update divides the value by attack speed. That division now happens in a small helper that Update calls, and the 0.11 s figure at attack speed 2 is now an average that holds at any frame rate, so I will say so. The comment inside Update about reloading before firing, and the one about discarding overshoot, describe the old behaviour and are replaced.

Nothing visible to other code changes shape. The class name, its public constants and the description text are untouched. The one thing known to reference this class only checks that its name does not appear in some output, and that is unaffected. Damage per projectile, crit rolls, spread, projectile speed, Ki per second, the one-second minimum and the interrupt priority all stay as they are. The change is in how often shots come, which is the point, and in fewer duplicate effects on frames with several shots.

A test should pin the rate independence. Feeding the update logic a fixed sequence of delta times, 60 steps of 1/60 s and separately 30 steps of 1/30 s, at attack speed 1 after the 0.4 s lead-in, should give the same shot count within one in both runs. That count should match elapsed time divided by 0.22. A single 0.5 s delta at attack speed 8 should produce exactly the capped number of shots and leave the timer at one full interval. This probably needs the timer arithmetic to be driven without a live Unity frame loop, so it still has to be checked whether the existing test project can host it.

@@ -2,9 +2,11 @@
  * Runs a held skill state that keeps firing spread-out projectiles from the midpoint of the
  * character's hands and drains Ki every frame. OnEnter runs on the authority only: it caches the
  * two hand bones, plays the fire animation and sets a 0.4 s wait before the first shot. Update
- * then counts that timer down, calls FireKiblast when it reaches zero and reloads the timer from
- * attack speed. The state returns to main in two cases: Update finds Ki has run out, or
- * FixedUpdate sees that more than one second has passed and the secondary skill button is up.
+ * then counts that timer down and fires every shot that has come due this frame, adding the attack
+ * interval back to the timer for each one so leftover time carries into the next gap. Muzzle
+ * effects, sound and shake play once for each frame that fires. The state returns to main in two
+ * cases: Update finds Ki has run out, or FixedUpdate sees that more than one second has passed and
+ * the secondary skill button is up.
  * OnExit restores the idle upper-body animation, movement and chest aim.
  */
 using EntityStates;
@@ -20,8 +22,9 @@
     {
         private string FireAnimationStateName = "ContinuousEnergyBlast_Skill_0";
         /// <summary>
-        /// Seconds between shots at attack speed 1. Update divides it by attack speed, so at attack
-        /// speed 2 a shot comes every 0.11 s.
+        /// Seconds between shots at attack speed 1. GetAttackInterval divides it by attack speed, so
+        /// at attack speed 2 a shot comes every 0.11 s on average. Time left over when a shot fires
+        /// is carried into the next gap, so the average holds at any frame rate.
         /// </summary>
         private float m_baseAttackTime = 0.22f;
 
@@ -46,6 +49,12 @@
         /// </summary>
         public const float ProjectileSpread = 2.5f;
         public const float ProjectileCollisionRadius = 0.8f;
+        /// <summary>
+        /// Most shots Update fires in a single frame. When a long frame owes more than this, the
+        /// extra shots are dropped and the timer restarts from a full interval, so a hitch does not
+        /// end in a burst.
+        /// </summary>
+        public const int MaxShotsPerFrame = 4;
 
         Transform m_handRightBone;
         Transform m_handLeftBone;
@@ -81,25 +90,48 @@
             }
         }
         /// <summary>
-        /// Spawns one projectile, a muzzle effect and a short camera shake. Only Update calls it,
-        /// each time the attack timer runs out.
-        /// </summary>
-        void FireKiblast()
+        /// Seconds between shots at the current attack speed.
+        /// </summary>
+        float GetAttackInterval()
+        {
+            return m_baseAttackTime / characterBody.attackSpeed;
+        }
+        /// <summary>
+        /// Spawns one projectile with its own random spread. Update calls it once for every shot
+        /// that has come due this frame. Returns true if the projectile prefab was found and a
+        /// projectile was fired.
+        /// </summary>
+        bool FireKiblastProjectile()
         {
             Vector3 centreHandsPosition = GetCentreHandsPosition();
             Quaternion aimRotation = Util.QuaternionSafeLookRotation(GetAimRayDirection());
             // Adds a random turn of up to 2.5 degrees either way on each axis, so successive shots
-            // scatter around the aim direction.
+            // scatter around the aim direction, including shots fired in the same frame.
             aimRotation *= Quaternion.Euler(UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread), UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread), UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread));
-            // The prefab is looked up by name on every shot. If none is found, no projectile or
-            // sound fires, but the effect and shake below still play.
+            // The prefab is looked up by name on every shot. If none is found, no projectile fires
+            // and false is returned.
             ProjectileIndex projectilePrefabIndex = ProjectileCatalog.FindProjectileIndex(ContinuousEnergyBlastSkill.KiblastProjectileName);
             GameObject projectilePrefab = ProjectileCatalog.GetProjectilePrefab(projectilePrefabIndex);
-            if (projectilePrefab != null)
-            {
-                // Damage is damageStat times 1.2, crit is rolled from critStat for each shot, and
-                // the speed passed is 110.
-                ProjectileManager.instance.FireProjectile(projectilePrefab, centreHandsPosition, aimRotation, base.gameObject, base.damageStat * ContinuousEnergyBlastSkill.SkillDamageMult, 1f, Util.CheckRoll(base.critStat, base.characterBody.master), DamageColorIndex.Default, null, ContinuousEnergyBlastSkill.ProjectileSpeed);
+            if (projectilePrefab == null)
+            {
+                return false;
+            }
+            // Damage is damageStat times 1.2, crit is rolled from critStat for each shot, and
+            // the speed passed is 110.
+            ProjectileManager.instance.FireProjectile(projectilePrefab, centreHandsPosition, aimRotation, base.gameObject, base.damageStat * ContinuousEnergyBlastSkill.SkillDamageMult, 1f, Util.CheckRoll(base.critStat, base.characterBody.master), DamageColorIndex.Default, null, ContinuousEnergyBlastSkill.ProjectileSpeed);
+            return true;
+        }
+        /// <summary>
+        /// Plays the fire sound, a muzzle effect and a short camera shake. Update calls it once for
+        /// each frame in which at least one shot came due, however many fired, so a frame with
+        /// several shots does not stack effects. The sound plays only if a projectile actually
+        /// fired that frame; the effect and shake play either way.
+        /// </summary>
+        void PlayFireEffects(bool projectileFired)
+        {
+            Vector3 centreHandsPosition = GetCentreHandsPosition();
+            if (projectileFired)
+            {
                 GetNetworkHandler().PlaySoundNetworked(base.characterBody.gameObject, BaseSounds.kiblast_fire, 100, false);
             }
             // The effect rotation uses the aim direction flattened onto the horizontal plane, so
@@ -122,8 +154,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Bones, animation and timer are set up only on the authority. FireKiblast, which
-            // reads the bones, is also reached only from the authority branch of Update.
+            // Bones, animation and timer are set up only on the authority. FireKiblastProjectile
+            // and PlayFireEffects, which read the bones, are also reached only from the authority
+            // branch of Update.
             if (isAuthority)
             {
                 m_handRightBone = characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.RightHand);
@@ -133,7 +166,8 @@
                 PlaySkillAnimationNetworked(FireAnimationStateName, 0f, 1);
                 StartAimMode(1f);
                 // The first shot comes 0.4 s after entry whatever the attack speed. Later gaps
-                // come from m_baseAttackTime.
+                // come from GetAttackInterval, with any overshoot past 0.4 s carried into the
+                // second gap.
                 m_attackTimer = 0.4f;
             }
         }
@@ -144,19 +178,34 @@
             if (isAuthority)
             {
                 ProcessMainStateMovement(true);
-                // The timer is reloaded before firing, so StartAimMode keeps aim for exactly one
-                // gap. At attack speed 1.1, for example, 0.22 / 1.1 gives 0.2 s.
+                // The frame time is taken off first, so a shot that comes due fires in the same
+                // frame rather than the next. Each shot adds one interval back instead of
+                // resetting the timer, so any overshoot shortens the next gap and the average
+                // rate does not depend on frame rate. At attack speed 1.1, for example, shots
+                // average 0.22 / 1.1 = 0.2 s apart.
+                m_attackTimer -= Time.deltaTime;
+                int shotsFired = 0;
+                bool projectileFired = false;
+                while (m_attackTimer <= 0f && shotsFired < MaxShotsPerFrame)
+                {
+                    m_attackTimer += GetAttackInterval();
+                    if (FireKiblastProjectile())
+                    {
+                        projectileFired = true;
+                    }
+                    shotsFired++;
+                }
+                // After a long frame that owed more than MaxShotsPerFrame shots, the rest are
+                // dropped and the next shot waits a full interval.
                 if (m_attackTimer <= 0f)
                 {
-                    m_attackTimer = m_baseAttackTime / characterBody.attackSpeed;
-                    FireKiblast();
+                    m_attackTimer = GetAttackInterval();
+                }
+                if (shotsFired > 0)
+                {
+                    PlayFireEffects(projectileFired);
+                    // Keeps aim until the next shot is due, when it is refreshed again.
                     StartAimMode(m_attackTimer);
-                }
-                else
-                {
-                    // Any negative overshoot is thrown away when the timer is reloaded, so long
-                    // frames add a little delay to the next shot.
-                    m_attackTimer -= Time.deltaTime;
                 }
                 // The drain is scaled by frame time, so it is 18 Ki per second at any frame rate,
                 // about 0.3 Ki per frame at 60 fps.
